The chart axis converters that work by tab and chart index always take their limits from the channel's configured range: the minimum is the channel's min and the maximum is the channel's max plus ten percent. A chart bound through them cannot be pinned to a fixed range, for example to zoom in on part of a channel or to line up two charts on the same scale. These axes should accept an optional hand-set limit that wins when it is supplied. Existing four-value bindings must behave exactly as they do today.

M_SerieRangeMin and M_SerieRangeMax take a four-value binding: the tab list, two index strings and a Matrix. They find the chosen channel and return its configured min, or its configured max scaled by 1.1 in decimal. If the inputs are unbound or the lookup fails, they return 0 and 10. The only input that decides the limit is the channel definition itself. The comment above the min return says this directly: the axis keeps the channel's configured range whatever data is loaded. That is a sensible default, but there is no way to override it. Any axis bound through these two converters is stuck with the configured range plus the fixed ten percent headroom on top.

I want an optional fifth value in the multi-binding, values[4], that carries a fixed limit as a double. When that value is usable, it is returned as is. When it is not, everything runs the way it runs today. The point is that the feature costs existing callers nothing. A binding with four values never reaches values[4], because I check values.Length > 4 before indexing. Without that length check, indexing past the end would throw, and the catch would turn the whole result into 0 or 10. That would break every current chart, so the check is required.

I considered giving the override its own pair of converter classes. That would mean two more near-copies of the tab, chart and channel lookup, and a second name to choose from in XAML, all for one extra input. Making the fifth value optional on the existing classes keeps one converter per axis end. A chart opts in just by adding a binding.

Next I have to decide what counts as "usable". I accept only a boxed double that is neither NaN nor infinite. The other converters in this class family already expect doubles, and an axis limit of NaN or ±infinity would leave the chart with no sensible range, so those are treated as "no override". A value that is missing, UnsetValue, null or of another type, such as a boxed int or a string, also counts as "no override", and the channel's limit is used. I prefer this to an unboxing cast that throws for a non-double. A throw would drop the axis to the 0 or 10 fallback instead of the channel's range, and that is a worse result for a simple binding mistake. An unbound override is also the normal state while a settings panel is still loading, so it needs to fall back quietly.

Then there is where the check goes. I put it first inside the try, ahead of the unbound checks on values[0] and values[3]. A hand-set limit does not depend on which channel the chart shows, so it should hold even while the tab list or the Matrix is still unbound. If it did not, the axis would flash to 0 or 10 and then jump back to the pinned value once the rest of the binding arrived. Because the check runs first, the doc comments also have to say that the 0 and 10 fallbacks apply only when there is no override.

For the maximum, the override is returned unscaled. The ten percent growth exists to give headroom above a channel's configured max. Someone who types a limit means that exact number. Scaling it would make the limit impossible to set precisely, and it would also push a negative limit further down, which the existing comment already points out for channel maxima. So the comment at the scaling line now says that scaling applies only to the channel's max, and that an override has already returned above it without scaling.

Here are two examples. Take a channel whose configured max is 200, bound with a fifth value of 250.0. Today the fifth value is never read and the axis maximum is 220; with the change it is 250. Take a channel whose min is -10 and a fifth value of 0.0. Today the minimum is -10; afterwards it is 0. With a fifth value of null, or with a plain four-value binding, the two examples still give 220 and -10 as before. A fifth value of double.NaN also gives 220 and -10.

There is one edge case I leave alone. Each converter sees only its own end of the axis, so it cannot notice when a pinned minimum is above the channel's maximum, or above a pinned maximum. Catching that would mean both converters reading both limits. It also belongs in whatever lets the user enter the numbers, not in a converter that returns a single value. For a null values array, the new length check throws inside the try and ends in the same catch and fallback that indexing values[0] hits today, so that behaviour does not change.

The comments need to follow the code. The summaries of both classes now describe the optional fifth value, and they say the 0 and 10 fallbacks apply only when no override is given. The comment at the min return says the channel definition is read only when there is no override. The file header, which lists the neutral defaults the converters fall back to, gets one sentence saying the tab-indexed axis range converters can take a hand-set limit. Nothing else in the file changes. Forward conversion is still the only direction, and ConvertBack still throws.

Tests should pin down a few things. A four-element values array must give exactly today's results: the channel min, the channel max times 1.1, and 0 or 10 when the inputs are unbound. With five elements, a finite double in values[4] must be returned unchanged by both converters, and the maximum must not be scaled. UnsetValue, null, a boxed int, NaN and positive infinity in values[4] must each fall back to the channel-derived value. A finite override with values[0] set to UnsetValue must still return the override, not 0 or 10.

I also need to check how callers bind these converters. Bindings that pass four values are unaffected. No bindings use five values yet, so no binding picks up an override until someone adds one.

The change stays inside the two converters and the comments that describe them. The lookup path, the decimal scaling and the catch fallbacks are untouched, so the risk to charts that do not use the feature is limited to the new guard, and that guard only reads values[4] when it exists.

@@ -8,7 +8,9 @@
  * ChartConfig by tab and chart index, choose its first or second channel name by the converter
  * parameter, and look that name up in a List<Serie> or a Matrix of channels. Almost every Convert
  * body is wrapped in try/catch and turns any failure into a neutral default (0, "0", "", " ",
- * empty values, grey or the double range limits) instead of letting the binding fail.
+ * empty values, grey or the double range limits) instead of letting the binding fail. The
+ * tab-indexed axis range converters also take an optional fifth value that fixes the limit by
+ * hand in place of the channel's configured range.
  */
 using System;
 using System.Collections.Generic;
@@ -891,7 +893,10 @@
     /// <summary>
     /// Gives a chart axis minimum from the configured min of the chosen channel. It uses the tab,
     /// chart index and parameter lookup of the chart converters, with a Matrix in values[3] instead
-    /// of a series list. Unbound inputs, an unknown channel or any failure give 0.
+    /// of a series list. An optional fifth value, values[4], fixes the minimum by hand: a finite
+    /// double there is returned as is, while a missing, unbound, null or non-double value leaves
+    /// the channel's min in charge. Without an override, unbound inputs, an unknown channel or any
+    /// failure give 0.
     /// </summary>
     [ValueConversion(typeof(bool), typeof(Visibility))]
     public class M_SerieRangeMin : MultiConverterMarkupExtension<M_SerieRangeMin>
@@ -900,6 +905,15 @@
         {
             try
             {
+                // The override is honoured before the unbound checks, so a fixed limit holds even
+                // while the tabs or the Matrix are not bound yet. Four-value bindings never reach
+                // values[4]. NaN and infinities are ignored because they leave the axis without a
+                // usable range.
+                if (values.Length > 4 && values[4] is double && !double.IsNaN((double)values[4]) && !double.IsInfinity((double)values[4]))
+                {
+                    return (double)values[4];
+                }
+
                 if (values[0] == DependencyProperty.UnsetValue || values[0] == null)
                 {
                     return (double)0;
@@ -917,8 +931,9 @@
 
                 Channel channel = ((Matrix)values[3]).channels.FirstOrDefault(l => l.name == Name);
 
-                // Only the channel definition is read, not the recorded samples, so the axis keeps
-                // the channel's configured range whatever data is loaded.
+                // Without an override only the channel definition is read, not the recorded
+                // samples, so the axis keeps the channel's configured range whatever data is
+                // loaded.
                 return channel != null ? (double)channel.min : 0;
             }
             catch (Exception )
@@ -935,7 +950,10 @@
 
     /// <summary>
     /// Gives a chart axis maximum from the chosen channel's configured max, scaled up by ten
-    /// percent. Unbound inputs, an unknown channel or any failure give 10.
+    /// percent. An optional fifth value, values[4], fixes the maximum by hand: a finite double
+    /// there is returned as is, without the scaling, while a missing, unbound, null or non-double
+    /// value leaves the channel's max in charge. Without an override, unbound inputs, an unknown
+    /// channel or any failure give 10.
     /// </summary>
     [ValueConversion(typeof(bool), typeof(Visibility))]
     public class M_SerieRangeMax : MultiConverterMarkupExtension<M_SerieRangeMax>
@@ -944,6 +962,14 @@
         {
             try
             {
+                // As with the minimum, the override wins before the unbound checks and is ignored
+                // when it is NaN or infinite. It is not scaled: a hand-set limit means exactly that
+                // number.
+                if (values.Length > 4 && values[4] is double && !double.IsNaN((double)values[4]) && !double.IsInfinity((double)values[4]))
+                {
+                    return (double)values[4];
+                }
+
                 if (values[0] == DependencyProperty.UnsetValue || values[0] == null)
                 {
                     return (double)10;
@@ -961,9 +987,10 @@
 
                 Channel channel = ((Matrix)values[3]).channels.FirstOrDefault(l => l.name == Name);
 
-                // The scaling is done in decimal and then converted to double: a max of 200 gives
-                // 220, and a max of -50 gives -55, which moves a negative limit further down. With
-                // no channel the result is 10.
+                // The scaling applies only to the channel's max; an override has already returned
+                // above without it. It is done in decimal and then converted to double: a max of
+                // 200 gives 220, and a max of -50 gives -55, which moves a negative limit further
+                // down. With no channel the result is 10.
                 return channel != null ? (double)(channel.max * System.Convert.ToDecimal(1.1)) : (double)10;
             }
             catch (Exception )
